The time-attack tests spell out the bar's timing rules as bare arithmetic, again and again. The drain rate appears as `1.5f / 20f` in two tests. The refill appears as the hand-worked results `0.04f`, `0.045f` and `0.06f`. The bullseye-then-score check and the wait-then-target-scale check are each written out twice.

When the drain or refill rule changes, every copy has to be found and worked out again by hand. Each assertion should instead state the rule it relies on, once, so it can be read and changed in one place. The strength of every current check must stay the same.

The three tests describe one mechanic. A time bar drains while the round runs and refills when a ring is hit, and the code around it raises the score and moves the target. The rules behind the numbers only live in comments. One comment says "gameSpeed × scaled time / 20" next to `at - 2f * 1.5f / 20f`. Another says "gameSpeed × ring / 200, over 0.4 s" next to `InRange(..., 0.045f, 0.06f)`. The first test folds both rules into one expression, `1f - 2.03f * 1.5f / 20f + 0.04f`. There the 0.04 is the 10/200 refill less a hundredth of slack, and nothing in the line shows that.

So the same formula exists in three forms: one written out, one pre-multiplied, and one hidden inside a literal. The 1.5 is probably the scaled time that passes in one real second of play, since "wait 1" drains by `2f * 1.5f / 20f` at gameSpeed 2. It appears twice with no name.

I want one named value for that scaled second, a `Drain(gameSpeed, seconds)` and a `Refill(gameSpeed, ring)` that carry the two formulas, and each assertion to call them with the values it actually uses. In the second test that means passing `c.gameSpeed` rather than repeating `2f`, so the speed the test sets and the speed the expectation assumes cannot drift apart. In the first test the speed is implicitly 1, as it was in the original expression, so I pass `1f` explicitly.

The "capture fillAmount, wait, compare" pattern also appears twice in the second test: once for the drain and once for the pause. A small `Drained(bar, wait)` that returns how far the bar fell over a wait removes the reassignments of `at`.

The refill step keeps its own `at`, for two reasons. The capture has to happen before `Play.Rings(6)`, and the bar rises rather than falls. Folding it into `Drained` would mean negating the result and moving the capture after the ring, which changes what is measured.

The two remaining repetitions are smaller but of the same kind. `Game.Run(Play.Bullseye, "wait 1")` followed by a score check appears twice in the first test and becomes `Bullseye(c, score)`. "wait 1.5" followed by a target-scale check at two decimals appears twice in the third test and becomes `TargetScaleSettles(c, scale)`.

I considered a larger fixture that hands back both the controller and the bar. I rejected it because `Started` is fine as it is, and the duplication that hurts is in the expectations, not the setup.

Checking the numbers keeps this a pure refactor:
- First test: the old bound is 1 − 2.03 × 1.5 / 20 + 0.04, that is 1 − 0.15225 + 0.04 = 0.88775. The new bound is 1 − Drain(1, 2.03) + Refill(1, 10) − 0.01 = 1 − 0.15225 + 0.05 − 0.01, the same 0.88775.
- Second test, drain: the old check compared `at - 0.15` with `fillAmount` to three places. The new one compares Drain(2, 1) = 0.15 with `at - fillAmount` to three places, which is the same tolerance on the same difference.
- Refill: Refill(2, 6) is 12 / 200 = 0.06, the old upper bound. Three quarters of it is 0.045, the old lower bound, since 0.3 s of a 0.4 s refill has passed.
- Pause: `Assert.Equal(at, fillAmount)` becomes `Assert.Equal(0f, Drained(...))`. Both are exact equality, because the difference is zero exactly when the values match.

The comment "gameSpeed × ring / 200, over 0.4 s" loses its formula to `Refill`, so it shrinks to the part that still explains the line: the refill runs over 0.4 s. "the combo adds 20" moves onto the second `Bullseye` call, and "drained for 2 s, refilled by 10 / 200" stays beside the bound it describes.

Edge cases are few. `Drained` runs the wait it is given, so the test still spends the same time waiting. The pitch check after the drain still reads `bar.fillAmount` after the wait, as before. The third test's order is unchanged: Rings, wait 1.5, scale, sequence, then score set, Rings, spawn size, sequence, then Rings, wait 1.5, scale. No name visible outside the class changes, and the helpers are private statics of the test class.

@@ -10,16 +10,43 @@
 		return Game.Live<ControllerTimeAttack>();
 	}
 
+	const float ScaledSecond = 1.5f;     // scaled time in one real second of play
+
+	// what the bar loses over real seconds: gameSpeed × scaled time / 20
+	static float Drain (float gameSpeed, float seconds) {
+		return gameSpeed * ScaledSecond * seconds / 20f;
+	}
+
+	// what one ring adds to the bar: gameSpeed × ring / 200
+	static float Refill (float gameSpeed, int ring) {
+		return gameSpeed * ring / 200f;
+	}
+
+	// how far the bar falls over a wait
+	static float Drained (Image bar, string wait) {
+		float at = bar.fillAmount;
+		Game.Run(wait);
+		return at - bar.fillAmount;
+	}
+
+	static void Bullseye (ControllerTimeAttack c, string score) {
+		Game.Run(Play.Bullseye, "wait 1");
+		Assert.Equal(score, c.scoreTxt.text);
+	}
+
+	static void TargetScaleSettles (ControllerTimeAttack c, float scale) {
+		Game.Run("wait 1.5");
+		Assert.Equal(scale, c.target.transform.localScale.x, 2);
+	}
+
 	[Fact]
 	public void ClockRunsHitsRefillItAndTheLastArrowEnds () {     // T1
 		var c = Started();
 		Image bar = c.timeProgress;
 		Assert.True(c.ClockSound.isPlaying);
-		Game.Run(Play.Bullseye, "wait 1");
-		Assert.Equal("10", c.scoreTxt.text);
-		Assert.True(bar.fillAmount > 1f - 2.03f * 1.5f / 20f + 0.04f);     // drained for 2 s, refilled by 10 / 200
-		Game.Run(Play.Bullseye, "wait 1");
-		Assert.Equal("30", c.scoreTxt.text);     // the combo adds 20
+		Bullseye(c, "10");
+		Assert.True(bar.fillAmount > 1f - Drain(1f, 2.03f) + Refill(1f, 10) - 0.01f);     // drained for 2 s, refilled by 10 / 200
+		Bullseye(c, "30");     // the combo adds 20
 
 		bar.fillAmount = 0.02f;
 		Game.Run("wait 0.5");
@@ -42,18 +69,14 @@
 		var c = Started();
 		Image bar = c.timeProgress;
 		c.gameSpeed = 2f;
+		Assert.Equal(Drain(c.gameSpeed, 1f), Drained(bar, "wait 1"), 3);
+		Assert.Equal(0.9f + 0.2f / bar.fillAmount, c.ClockSound.pitch, 3);
 		float at = bar.fillAmount;
-		Game.Run("wait 1");
-		Assert.Equal(at - 2f * 1.5f / 20f, bar.fillAmount, 3);     // gameSpeed × scaled time / 20
-		Assert.Equal(0.9f + 0.2f / bar.fillAmount, c.ClockSound.pitch, 3);
-		at = bar.fillAmount;
 		Play.Rings(6);
-		Game.Run("wait 0.3");     // gameSpeed × ring / 200, over 0.4 s
-		Assert.InRange(bar.fillAmount - at, 0.045f, 0.06f);
+		Game.Run("wait 0.3");     // the refill runs over 0.4 s
+		Assert.InRange(bar.fillAmount - at, 0.75f * Refill(c.gameSpeed, 6), Refill(c.gameSpeed, 6));
 		Game.Run("call GameController.togglePause");
-		at = bar.fillAmount;
-		Game.Run("wait 1");
-		Assert.Equal(at, bar.fillAmount);     // not while paused
+		Assert.Equal(0f, Drained(bar, "wait 1"));     // not while paused
 	}
 
 	[Fact]
@@ -61,15 +84,13 @@
 		var c = Started();
 		Target t = Game.Live<Target>();
 		Play.Rings(10, 10, 10);     // 60, three bullseyes: the big target
-		Game.Run("wait 1.5");
-		Assert.Equal(1.5f, c.target.transform.localScale.x, 2);
+		TargetScaleSettles(c, 1.5f);
 		Assert.Null(t.sequence);     // difficulty 1: a still target
 		Scenes.Set(c, "score", 140);
 		Play.Rings(4);     // 174: difficulty 2, a wider spawn area and the random path
 		Assert.Equal(16f, c.spawnCollider.size.x);
 		Assert.True(t.sequence.IsPlaying());
 		Play.Rings(0, 0, 0);     // the big target's three throws are used up
-		Game.Run("wait 1.5");
-		Assert.Equal(1f, c.target.transform.localScale.x, 2);
+		TargetScaleSettles(c, 1f);
 	}
 }
